Changing an image's hue sometimes gives nonsense colours. Any hue of 360 degrees or more comes back as pure black. A negative hue gives channel values below zero instead of the matching colour on the wheel. Both paths go through the public HSV-to-RGB helper and through changeColorFromHue, which callers such as the Test component use with whatever hue they have. Hue is an angle, so 360 should mean the same as 0 and -30 the same as 330. Hues from 0 up to just under 360 must keep giving exactly the colours they give today.

newget_RGB_From_HSV takes the hue straight from HSV.x. It divides by 60 to get sextant and truncates that to int i. It then picks one of six cases and uses the fraction f to blend. This only works when H already lies in [0, 360). A hue of 360 gives sextant 6 and i = 6. That falls into the default branch, which leaves R, G and B at 0, so the image turns black. The existing comment on the default case even says so. A negative hue is worse, because the cast to int truncates toward zero. For -30 the sextant is -0.5, so i becomes 0 and f becomes -0.5. Case 0 then runs with f outside [0, 1].

Here are two concrete inputs with S = 1 and V = 255. For H = 360 the current code gives (0, 0, 0). For H = -30 it gives x = 0 and z = 255 * (1 - (1 - (-0.5))) = -127.5, so the result is (255, -127.5, 0). changeColorFromHue divides those by 255, which yields a Color with a negative green channel. The intended results are red (255, 0, 0) for 360 and (255, 0, 127.5) for -30, the same as hue 330.

The button in this class only ever produces 0 to 254, so it never hits this. But changeColorFromHue is public and static, and Test.ChangeColor accepts any float hue. That caller probably animates or offsets the hue, so values outside the range are easy to reach. The fix belongs in the conversion itself, not in each caller.

My approach is to wrap H at the top of newget_RGB_From_HSV. I take H % 360f, then add 360 if the result is negative. For any H already in [0, 360), the float remainder is exact and returns H unchanged, so existing colours stay identical. Adding 360 to a tiny negative remainder can round up to exactly 360 in float, so I map that case to 0 as well.

I considered clamping instead of wrapping, which would send 400 to 360. That is the wrong model for an angle and would still need the sextant fix. I also considered routing the default case to case 5's channels, but that is wrong too. At sextant 6, f is 0, and case 5 with f = 0 gives B = V, which is magenta rather than red.

Even after wrapping, H / 60 cannot round up to exactly 6.0 for a float hue below 360, since even 359.99997 divides to just under 6. That point is the start of the red sextant again. So after computing f, if i is 6 or more, I set i to 0 and f to 0. Case 0 with f = 0 gives R = V, G = V(1 - S), B = V(1 - S), which is the correct colour for hue 0.

With both guards in place, a finite hue can no longer reach the default branch. Only a NaN hue still ends up there, because NaN fails both comparisons and its cast to int is not one of the cases. The comment on default is now false, so I reword it to say that only a non-numeric hue leaves the channels at 0. The summary of the method also needs a sentence saying the hue is wrapped first. newnewnewRGB_To_HSV needs no change for this purpose. Its hue output is replaced by the caller in changeColorFromHue anyway, and the grey case with S = 0 still returns V for all channels.

A test should pin down a few things. 360 and 720 should give the same colour as 0. -30 should give the same colour as 330, with no channel below 0. 359.99997 with S = 1 should give red, not black. A handful of in-range hues, such as 90 giving (127.5, 255, 0) per the doc example, should be unchanged. Through changeColorFromHue, passing a hue of 360 to a saturated image should yield a non-black colour.

@@ -58,12 +58,21 @@
 
     /// <summary>
     /// Expects H in degrees and S from 0 to 1; whatever scale V has passes straight through to R, G
-    /// and B. Example: H=90, S=1, V=255 gives sextant 1.5, i=1, f=0.5, x=0, y=127.5, so the result
+    /// and B. H is wrapped into 0 to 360 first, so 360 gives the same colour as 0 and -30 the same
+    /// as 330. Example: H=90, S=1, V=255 gives sextant 1.5, i=1, f=0.5, x=0, y=127.5, so the result
     /// is (127.5, 255, 0).
     /// </summary>
     public static Color newget_RGB_From_HSV(Vector3 HSV)
     {
         float H = HSV.x;
+        // Hue is an angle: wrap it into [0, 360) so 360, 450 or -30 pick the same sextant as
+        // 0, 90 or 330. Values already in range come back unchanged.
+        H = H % 360f;
+        if (H < 0)
+            H += 360f;
+        // Adding 360 to a tiny negative remainder can round up to exactly 360 in float.
+        if (H >= 360f)
+            H = 0f;
         float S = HSV.y;
         float V = HSV.z;
         float R = 0;
@@ -76,6 +85,13 @@
             float sextant = (H /60);
             int i = (int)sextant;
             float f = sextant - i;
+            // H / 60 can still round up to exactly 6 for a hue just below 360; that is the start
+            // of the red sextant again, so it is treated as i=0 with f=0.
+            if (i >= 6)
+            {
+                i = 0;
+                f = 0f;
+            }
             float x = V * (1 - S);
             float y = V * (1 - S * f);
             float z = V * (1 - S * (1 - f));
@@ -111,8 +127,8 @@
                     G = x;
                     B = y;
                     break;
-                // A hue of 360 or more gives i of 6 or above and lands here, leaving all three
-                // channels at 0.
+                // With the hue wrapped above, only a hue that is not a number (NaN) lands here,
+                // leaving all three channels at 0.
                 default:
                     break;
             }
